The test harness's reading of what the service sends is fragile. Bytes from the sync pipe are decoded chunk by chunk, so a multi-byte character that straddles two reads is corrupted. Asking for the messages while the service is halfway through writing one throws instead of returning the complete ones, which can make a polling wait blow up at random. Reading the clock stand-in file can also clash with the service while it holds the file open. Tests should see every complete message intact, and be able to read the clock file safely at any moment.

The harness starts the worker, connects a client to ES_SYNC_PIPE and runs a background thread that reads the pipe in 4096-byte chunks. Each chunk goes through Encoding.UTF8.GetString on its own and is appended to a shared StringBuilder under a lock. Messages() takes the whole text, splits it on "<?xml", puts the prefix back on each piece and runs XElement.Parse on every one. ClockLines() is a plain File.ReadAllLines on the temp file named by IXTENO_CLOCK_LOG.

The first weakness is the decoding. A pipe read returns however many bytes happen to be there, and nothing lines that up with UTF-8 character boundaries. If a chunk ends after the first byte of a two-byte character, GetString turns that byte into U+FFFD. The next chunk then starts with an orphan continuation byte, which becomes another U+FFFD. The message text is silently changed, and any test comparing element values that contain such characters would see the wrong string. A stateful Decoder from Encoding.UTF8.GetDecoder() fixes this. It keeps the incomplete bytes of one call and finishes the character on the next. Only the reader thread touches it, so it needs no lock of its own. The char buffer is sized with GetMaxCharCount for the byte buffer, so a single GetChars call always fits.

The second weakness is Messages() itself. The reader appends whatever has arrived, so at any moment the tail of the buffer may be a message the service has not finished writing. Callers poll in exactly that window. The serial tests do WaitFor(() => run.Messages().Count >= expected, 2000), and WaitFor calls the condition every 50 ms without catching anything. When the poll lands mid-message, XElement.Parse throws XmlException out of the condition, and the test fails even though nothing is wrong.

Take a buffer holding one full document, then "<?xml version=\"1.0\"?><ServiceInfo><Lo". The split gives two pieces. The first parses and the second throws, so today the caller gets an exception. With the change, the caller gets a list with one element, and the second appears on a later call once its closing tag has arrived.

I want to keep real breakage visible, though. A message that is complete but malformed has to fail a test, not vanish. The rule is therefore positional: only the last piece may be unfinished, because anything before it is already followed by the start of another document. So the loop catches XmlException and swallows it only when the index is the last one. For every earlier piece it rethrows, and that failure looks exactly as it does now.

There is one awkward case. The buffer can end with a complete message followed by only part of the next prefix, say "</ServiceInfo><?x". The split does not cut there, so that complete message is the last piece with stray characters after it, and it fails to parse. Under the rule above it is simply left out for now. As soon as the rest of "<?xml" arrives, the split separates the two and the message is counted. It is delayed, never lost, and never wrongly rejected. That is good enough for callers that poll, and better than trying to guess prefix fragments by hand.

I considered keeping a parsed list inside the reader thread instead, and parsing as data arrives. That would move the same completeness question into the thread and add a second shared structure to lock. It also means a parse error would happen on a background thread where no test sees it. Parsing on demand in Messages(), under the caller's thread, keeps errors in the test that asked. So I keep the current shape and copy the text out under the lock. That also means the parsing no longer runs while holding the lock the reader needs. Text before the first "<?xml", if any ever came, is handled as today: it is prefixed and parsed as a piece, so nothing changes there.

A complete stream parses exactly as before. Callers that wait and then check, such as Single() on the status message after the clock file has lines, or Assert.Equal(8, run.Messages().Count) after a wait, get the same elements. The same goes for Messages().Last() and the Locked checks in Assert.All. The only difference any caller can notice is that an unfinished trailing message is missing instead of throwing. The doc comment on Messages() says so.

The third weakness is ClockLines(). File.ReadAllLines opens the file with read sharing only. If the worker keeps the stand-in file open for appending while the test polls it, for example in WaitFor(() => run.ClockLines().Length == 3, 2000), the open can fail with a sharing violation. That IOException would escape the wait just like the XmlException above. Whether the worker holds the file open between writes still has to be checked, but it probably appends while running, and tests poll during that time. Opening a FileStream with FileShare.ReadWrite | FileShare.Delete lets the test read whatever is there without demanding the writer step aside. Reading it through a StreamReader with ReadLine keeps ReadAllLines' line rules: "\r\n", "\n" and "\r" all end a line, the final line needs no terminator, and the encoding is detected the same way. Assertions such as Assert.Equal("SetLocalTime 2025-06-15 10:20:34.700", run.ClockLines()[0]) and Assert.Empty(run.ClockLines()) therefore see the same arrays they see today.

I deliberately do not drop an unterminated last line in ClockLines(). That would rest on an assumption about how the worker ends its records, and it could change what existing assertions get. Sharing the file already removes the failure that can actually happen.

Two smaller things follow from the changes. XmlException lives in System.Xml, which the file does not import yet, so that using is needed. The "<?xml" literal now appears twice in Messages(), so it becomes a constant that both the split and the re-prefixing use, and the two cannot drift apart. The reader thread still stops when the pipe read returns zero. I leave the decoder unflushed there, because a truncated character at the very end of a closed stream is not something any message can contain.

A test of the harness itself should pin down three cases. A buffer ending in half a message yields only the complete ones. A broken message followed by a good one still throws. Text fed in chunks that split a multi-byte character reads back unchanged. The existing serial and NTP cases keep exercising the ordinary path.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using Worker = service::IxteNo.IxteNo.IxteNo;
 using WorkerSettings = service::IxteNo.Settings;
@@ -19,10 +20,12 @@
     /// </summary>
     sealed class ServiceRun : IDisposable
     {
+        const string XmlStart = "<?xml";
         public readonly string ClockFile = Path.GetTempFileName();
         public readonly Worker Worker;
         readonly NamedPipeClientStream pipe = new NamedPipeClientStream("ES_SYNC_PIPE");
         readonly StringBuilder received = new StringBuilder();
+        readonly Decoder decoder = Encoding.UTF8.GetDecoder();
 
         /// <summary>
         /// Writes settings.xml and servers.xml through the service's own calls first.
@@ -52,31 +55,69 @@
         void Read()
         {
             byte[] buffer = new byte[4096];
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
             int count;
             while ((count = pipe.Read(buffer, 0, buffer.Length)) > 0)
             {
+                // A character split between two reads is held back by the decoder until its
+                // remaining bytes arrive, instead of turning into replacement characters.
+                int length = decoder.GetChars(buffer, 0, count, chars, 0, false);
                 lock (received)
                 {
-                    received.Append(Encoding.UTF8.GetString(buffer, 0, count));
+                    received.Append(chars, 0, length);
                 }
             }
         }
 
         /// <summary>
-        /// Each ServiceInfo received so far.
+        /// Each ServiceInfo received so far. A message the service is still in the middle of
+        /// sending is left out until the rest of it has arrived.
         /// </summary>
         public List<XElement> Messages()
         {
+            string text;
             lock (received)
             {
-                return received.ToString().Split(new[] { "<?xml" }, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(xml => XElement.Parse("<?xml" + xml)).ToList();
+                text = received.ToString();
             }
+            string[] parts = text.Split(new[] { XmlStart }, StringSplitOptions.RemoveEmptyEntries);
+            List<XElement> messages = new List<XElement>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                try
+                {
+                    messages.Add(XElement.Parse(XmlStart + parts[i]));
+                }
+                catch (XmlException)
+                {
+                    // Only the newest message can still be on its way; an earlier one that does
+                    // not parse was sent broken and must fail the test.
+                    if (i < parts.Length - 1)
+                    {
+                        throw;
+                    }
+                }
+            }
+            return messages;
         }
 
+        /// <summary>
+        /// The clock stand-in file's lines, read without getting in the way of the service,
+        /// which may still have the file open for writing.
+        /// </summary>
         public string[] ClockLines()
         {
-            return File.ReadAllLines(ClockFile);
+            List<string> lines = new List<string>();
+            using (FileStream stream = new FileStream(ClockFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
         }
 
         /// <summary>
